When a player binds a key that another row already uses, that other row quietly takes over the old combination. Its text changes in the same white as always, so the player can leave the controls screen without noticing that a second binding moved. A row whose binding changes without its own prompt should draw the eye for a moment and then return to its normal look. The player's own choice and a restore to defaults should not do this. Screens need to be able to turn the effect off per row, and to ask whether a row is currently highlighted.

The row already knows the moment I care about. On every draw it compares its cached currentValue with field.Value, and a mismatch means the field changed without this row's prompt. The present answer is a bare call to ChangeSetting, which validates and raises "setting_change". After that the glyphs are drawn in Color.White, exactly as in the frame before. The knowledge that the change came from elsewhere is used for bookkeeping and then thrown away.

That matters because of how clashes are resolved. Say jump is Space and fire is X. The player sets jump to X, and the validator hands Space to fire. The jump row shows what the player just typed, so no surprise there. The fire row now shows Space in the same white as its neighbours, and the player learns of it only by rereading the list or by pressing the wrong key in play.

The mismatch branch in OnDraw is the natural trigger. A change made through the prompt goes directly to ChangeSetting from the prompt handler, so currentValue matches again by the next draw and the branch is not taken. Putting the trigger inside ChangeSetting would be wrong, since both paths share it and the row the player just edited would light up too. So the draw branch calls ChangeSetting as before and then starts the highlight.

I could ask the validator to report which fields it swapped, but that spreads the feature over another class and every screen that owns a validator. The row detects the effect on its own, and it also catches changes that have nothing to do with the validator. A message popup would be louder, but it would interrupt a player who is rebinding several keys in a row.

For the look, I use the colour argument that DrawFrame already takes. It is always white today, so blending it towards gold needs no new style entry, no layout work and no extra glyphs. Both the text and the button icons probably take the tint, which is worth a look on screen with a gamepad layout. Showing the old combination beside the new one would say more, but it needs room to the left of a right-aligned value, and a long combination could run into the caption.

OnDraw receives only the batch manager, so there is no game time to lean on. A Stopwatch from System.Diagnostics fills that gap and keeps the whole effect inside the row. It also has the right start: the highlight begins in the first draw that sees the new value, so a row that was not being drawn when the swap happened does not spend its highlight unseen.

The shape is a pulse that fades. The highlight lasts 1.5 seconds and each pulse takes 0.5, which gives three pulses. Strength is the pulse multiplied by the share of time left. At the start it is 1, so the value is drawn fully gold. After 0.25 seconds the phase is one half and the strength is 0. After 0.5 seconds the pulse is back at its peak, but only two thirds of the time is left, so the strength is two thirds. At 1.5 seconds the value is plain white again.

Running the earlier example through both versions makes the difference plain. When the fire row next draws, currentValue is X and field.Value is Space. Today the row goes through ChangeSetting and draws Space in white. With the highlight it goes through the same ChangeSetting, starts the timer, and draws Space close to full gold in that very frame. On the next frame the values are equal, the branch is skipped, and only the timer decides the colour.

The timer needs clear rules for ending early. Activating the row means the player has found it, so SettingsItemOnAction stops the highlight before it shows the key prompt, and cancelling the prompt does not bring it back. RestoreDefaults stops it too, because the value it was pointing at has just been replaced on request. If a second outside change arrives while a highlight is running, Restart takes it back to the first peak, which is right because there is something new to see.

Flashing is not welcome on every screen, so the row gets a HighlightOutsideChanges property, on by default. Setting it to false also stops a highlight in progress, otherwise a screen that switches it off would still pulse for up to a second and a half. Detection stays independent of the option: with it off, the mismatch still runs ChangeSetting and the value is simply drawn in white. The human and monster control panels both create their rows through a helper that returns the item, so either one can set the property without a new constructor argument.

I also want IsValueHighlighted as a read-only property. A screen may use it, for instance to scroll to a moved binding, and it gives tests something to check without reading pixels. It has to look at the elapsed time as well as at whether the Stopwatch is running, because nothing stops the timer when the duration is over. A row that is no longer drawn must still answer false after 1.5 seconds.

There is one small timing trap. The colour method asks IsValueHighlighted and then the strength method reads the clock again, so the second reading can land just past the end. The share of time left would then be slightly negative. Clamping it at zero gives plain white in that case, which is what the next frame shows anyway.

One thing still has to be checked outside this class. If some listener to "setting_change" refreshes every row through UpdateValue, the cached value is probably brought up to date before the draw comparison runs, and the highlight never starts. Nothing would break, but the feature would be silent on that screen. Code that builds rows and never looks at the new properties keeps compiling, and it gets the highlight by default.

Tests should pin the trigger first: build a row, change its field directly, draw once, and expect IsValueHighlighted to be true. Then the quiet cases: RestoreDefaults followed by a draw leaves it false, and so does an outside change with HighlightOutsideChanges set to false. A fourth test should turn the option off in the middle of a highlight and expect false at once. The expiry can be checked by waiting a little longer than the duration, and only the upper side should be asserted so that a slow machine cannot fail it.

@@ -4,9 +4,11 @@
  * clashing field the old combination, and a "setting_change" event is raised. The row keeps a
  * cached copy of the field's value and compares it on every draw. A value changed from outside,
  * such as by the validator swapping it, is therefore picked up and run through the same change
- * path. The value is drawn as glyphs, right-aligned in the value area.
+ * path, and the value is then highlighted for a moment so that the player notices it. The value
+ * is drawn as glyphs, right-aligned in the value area, in white unless it is highlighted.
  */
 using System;
+using System.Diagnostics;
 using Monster.Engine;
 using Monster.Engine.Input;
 using Monster.Engine.UI;
@@ -28,6 +30,45 @@
         Rectangle valueRect;
         Rectangle absoluteValueRect;
         /// <summary>
+        /// How long the value stays highlighted after a change from outside, in seconds.
+        /// </summary>
+        const float HIGHLIGHT_DURATION = 1.5f;
+        /// <summary>
+        /// Time from one peak of the highlight to the next, in seconds.
+        /// </summary>
+        const float HIGHLIGHT_PULSE = 0.5f;
+        static readonly Color highlightColor = Color.Gold;
+        readonly Stopwatch highlightTimer = new Stopwatch();
+        bool highlightOutsideChanges = true;
+
+        /// <summary>
+        /// Whether the value is highlighted when the field changes without this row's prompt. On by
+        /// default. Turning it off also ends a highlight that is still running.
+        /// </summary>
+        public bool HighlightOutsideChanges
+        {
+            get { return highlightOutsideChanges; }
+            set
+            {
+                highlightOutsideChanges = value;
+                if (!value) StopHighlight();
+            }
+        }
+
+        /// <summary>
+        /// True from the draw that notices an outside change until the highlight has faded or was
+        /// stopped. The timer is not stopped when the time is over, so the duration is checked too.
+        /// </summary>
+        public bool IsValueHighlighted
+        {
+            get
+            {
+                return highlightTimer.IsRunning
+                    && highlightTimer.Elapsed.TotalSeconds < HIGHLIGHT_DURATION;
+            }
+        }
+
+        /// <summary>
         /// Registers the field with the validator at construction, so every row built with the same
         /// validator is checked against the others.
         /// </summary>
@@ -46,6 +87,9 @@
 
         public override void RestoreDefaults()
         {
+            // The highlighted value is being replaced on request, so there is nothing left to
+            // point out.
+            StopHighlight();
             field.RestoreDefaults();
             UpdateValue();
         }
@@ -64,6 +108,8 @@
 
         private void SettingsItemOnAction(InputState input)
         {
+            // The player has found the row, so it no longer needs to draw attention.
+            StopHighlight();
             manager.ShowKeyPrompt(CaptionID, inputType, manager.Engine.Input.GamepadVendor, keyPromptHandler);
         }
         /// <summary>
@@ -78,6 +124,48 @@
             validator.Validate(oldValue, field);
             Events.Raise("setting_change", manager.Input);
         }
+
+        /// <summary>
+        /// Starts the highlight at its peak. A further change during a running highlight starts it
+        /// over.
+        /// </summary>
+        void StartHighlight()
+        {
+            if (highlightOutsideChanges)
+            {
+                highlightTimer.Restart();
+            }
+        }
+
+        void StopHighlight()
+        {
+            highlightTimer.Reset();
+        }
+
+        /// <summary>
+        /// Each pulse falls from its peak to 0 and climbs back, and the peaks get lower until the
+        /// duration is over. Example: 1 at the start, 0 after 0.25 seconds, two thirds after 0.5
+        /// seconds.
+        /// </summary>
+        float GetHighlightStrength()
+        {
+            float elapsed = (float)highlightTimer.Elapsed.TotalSeconds;
+            float phase = (elapsed % HIGHLIGHT_PULSE) / HIGHLIGHT_PULSE;
+            float pulse = Math.Abs(1 - 2 * phase);
+            // The clock may pass the end between the caller's check and this reading.
+            float timeLeft = Math.Max(0, 1 - elapsed / HIGHLIGHT_DURATION);
+            return pulse * timeLeft;
+        }
+
+        /// <summary>
+        /// Tint for the value's glyphs: white, or a blend towards the highlight color.
+        /// </summary>
+        Color GetValueColor()
+        {
+            if (!IsValueHighlighted) return Color.White;
+            return Color.Lerp(Color.White, highlightColor, GetHighlightStrength());
+        }
+
         protected override void UpdateStyle()
         {
             base.UpdateStyle();
@@ -157,14 +245,19 @@
         {
             // A mismatch means the field changed without this row's prompt, for example because
             // the validator swapped in another row's old combination. ChangeSetting then rebuilds
-            // the glyphs and validates again.
-            if (!this.currentValue.Equals(field.Value)) ChangeSetting();
+            // the glyphs and validates again. The player did not choose this value here, so it is
+            // highlighted. A change made through the prompt never gets into this branch.
+            if (!this.currentValue.Equals(field.Value))
+            {
+                ChangeSetting();
+                StartHighlight();
+            }
             base.OnDraw(batches);
             // Starts at the value area's right edge, 2 units down, then moves left by the measured
             // glyph width so the text ends at that edge.
             Vector2 pos = new Vector2(absoluteValueRect.X + absoluteValueRect.Width, absoluteValueRect.Y + 2);
             pos.X -= valueDisplay.Measurement.X;
-            valueDisplay.DrawFrame(batches, pos, Color.White, 1);
+            valueDisplay.DrawFrame(batches, pos, GetValueColor(), 1);
         }
 
         public override void Update(InputState input)
